ProductDefaultsNameValueList is a list keyed by product id, yet GetProductsByCode accepts only one product id. A caller that needs the price and cost defaults of many products for the same code has to make one data portal call and run one query per product, and then combine the separate lists itself.

GetProductsByCode should also accept a set of product ids with one code and return a single list covering them all. Repeated ids and large sets must work. Products with no matching price row are left out, as they are today. Existing single-product calls must return what they do now.

GetProductsByCode takes one Guid and one code, wraps them in CriteriaGetProductsByCode and sends that to the data portal. The matching fetch filters on P.ProductId=@ProductId, so however many products a caller is interested in, each call answers for one of them. The type is a name-value list keyed by product id, so it already has the right shape to hold many products. Only the way in is too narrow.

The cost of that grows with the number of products. Forty products priced for one code mean forty portal calls, forty commands and forty lists that each hold the row or rows of one product. If the portal is configured to run remotely, which I can't tell from here, each of those is also a network round trip. The caller then has to merge the lists, although a keyed list is exactly what it wanted.

I want an overload of GetProductsByCode that takes an IEnumerable of Guid and the code. Keeping the name makes sense because the question is the same, only asked of more products, and a Guid argument can't be confused with a sequence of Guids. The existing signature stays, so present calls still bind to it.

The simplest alternative is to loop over the ids inside the new factory method and call the single-product one. That hides the repetition without removing it, and the merging would have to unlock a list on the caller's side. Another option is to load every price row for the code and let callers pick, but that reads far more than was asked for. An IN condition over the requested ids fits best, and it belongs in its own DataPortal_Fetch overload, because this class already uses the criteria type to choose the fetch.

The new fetch must apply the same rules as the single-product one: the join on ProductCategoryId, the skipping of rows flagged deleted, the match on PC.Code, and the ISNULL fallbacks for price, cost and currency. Copying that SQL would let the two drift apart, so I move the shared text into one constant, ByCodeQuery, which ends after the deleted and code conditions. Each by-code fetch then appends its own product condition. For the single fetch this only moves the product condition from the front of the WHERE clause to the end, and since all the conditions are joined with AND, the same rows match.

The loop that turns reader rows into NameValuePair and Result objects already exists twice, character for character apart from comments. A third copy would be hard to defend, so I pull it into a private AddResults method that takes the CPSafeDataReader. All the queries return the same six column names, so one loop serves them all. The locking and the muting of change events stay in each fetch, because the batch fetch has to keep the list open across several queries.

I pass the reader to the helper rather than the database and the command. The fetches hold the database object in a var, and its declared type isn't something I need to depend on. The reader type is already spelled out where it is constructed, so the helper's signature rests on a name the code uses today.

The ids go in as parameters, in the same way the present code passes @ProductId and @Code. Only generated parameter names, @ProductId0, @ProductId1 and so on, become part of the SQL text. The queries use WITH (NOLOCK) and ISNULL, so the database is almost certainly SQL Server, which accepts at most 2100 parameters in one command. One parameter per id would therefore fail on a large set, so I split the ids into groups of at most 1000 and run one query per group. That leaves ample room for @Code.

Take 2500 distinct ids. The loop starts at 0, 1000 and 2000 and handles 1000, 1000 and 500 ids, so the three commands carry 1001, 1001 and 501 parameters. All the rows land in the same list within one portal call. Today the same work takes 2500 calls to GetProductsByCode. With exactly 1000 ids the loop runs once, since the next start value of 1000 is no longer below the length.

Repeated ids need a decision. Inside one IN list a repeated id is harmless, because the database still returns its row once. If the repeats fall into different groups, though, the row would be added twice, and the outcome would depend on where the ids happen to sit. I remove repeats when the criteria object is built, so a request for A, B and A becomes A and B, and the smaller array is also what travels through the portal.

Products without a matching price row are simply absent, as in the single call. Suppose A has an undeleted row for code RETAIL at 12.50 in its own category and B has none. Today the call for A gives a list with one entry priced 12.50, and the call for B gives an empty list. The new call for both gives one list with the single entry for A at 12.50. I considered adding B with a price of 0, but that would look the same as a row whose Price is null, which ISNULL already reports as 0.

An empty set of ids produces no groups, so no query runs and the result is an empty list. This matters because an IN condition with nothing between the parentheses isn't valid SQL. A null sequence fails in Distinct with an ArgumentNullException before the portal is called, which seems right for a mistake by the caller. Turning the sequence into an array in the constructor also means a lazy query is evaluated once, on the calling side, and that the criteria holds something serializable.

I don't promise any order. The database is free to return the rows of an IN condition as it likes, and callers are expected to look values up by product id. I say so in the summary of the new overload so that nobody pairs the list with their input by position. Several comments speak of both queries or both fetches, or describe the by-code criteria as if it were the only one, so they have to change along with the code.

Tests should pin down that the batch call gives the same Result values as separate single calls for the same ids, including a product whose price row is deleted and one whose row sits under another category. They should also cover an empty set, a repeated id placed on both sides of the 1000 boundary, and a set of 1001 ids so that the second group really runs. A check that GetProduct still yields price 0 and an empty code guards the shared row loading on the by-id side.

@@ -4,10 +4,13 @@
  * pass a criteria object to the CSLA data portal, which runs the DataPortal_Fetch overload
  * matching that criteria type. The by-id fetch reads only the Product table and fills Price with 0
  * and Code with an empty string. The by-code fetch joins ProductCurrency to take the price and
- * code from the matching row. Both queries return the same six columns, so one Result constructor
- * serves both, and both fetches unlock the list to fill it and lock it again afterwards.
+ * code from the matching row, for one product or for several at once. Every query returns the same
+ * six columns, so AddResults turns the rows of each into Result objects, and every fetch unlocks
+ * the list to fill it and locks it again afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Text;
 using Csla;
@@ -18,7 +21,7 @@
 namespace Albezo.CommonServices.Shared.NameValueLists
 {
     /// <summary>
-    /// Returns the cost and price defaults of a product.
+    /// Returns the cost and price defaults of one or more products.
     /// </summary>
     [Serializable()]
     public class ProductDefaultsNameValueList : CPNameValueListBase<Guid, ProductDefaultsNameValueList.Result>
@@ -42,6 +45,15 @@
             // The result is an empty list when no undeleted ProductCurrency row matches both the
             // product and the code.
             return Csla.DataPortal.Fetch<ProductDefaultsNameValueList>(new CriteriaGetProductsByCode(productId, code));
+        }
+
+        /// <summary>
+        /// Loads several products for one code in a single data portal call. Products without a
+        /// matching undeleted price row are left out, and the order of the list is not defined.
+        /// </summary>
+        public static ProductDefaultsNameValueList GetProductsByCode(IEnumerable<Guid> productIds, string code)
+        {
+            return Csla.DataPortal.Fetch<ProductDefaultsNameValueList>(new CriteriaGetProductListByCode(productIds, code));
         }
         #endregion
 
@@ -70,20 +82,7 @@
                 using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(command)))
                 {
                     // A product id with no matching Product row leaves the list empty.
-                    while (reader.Read())
-                    {
-                        // The product id serves both as the key of the pair and as a field of the
-                        // Result value.
-                        this.Add(
-                        new NameValuePair(reader.GetGuid("ProductId"),
-                                          new Result(reader.GetGuid("ProductId"),
-                                                                    reader.GetDecimal("Price"),
-                                                                    reader.GetBoolean("ProductFixedUnitCost"),
-                                                                    reader.GetDecimal("ProductCost"),
-                                                                    reader.GetString("ProductCurrency"), reader.GetString("Code"))
-                        )
-                        );
-                    }
+                    this.AddResults(reader);
                 }
             }
 
@@ -91,6 +90,20 @@
             this.RaiseListChangedEvents = true;
         }
 
+        // SQL Server accepts at most 2100 parameters per command, so longer id lists are split
+        // into several queries.
+        private const int MaxIdsPerQuery = 1000;
+
+        // Shared by the by-code fetches, each of which appends its own product condition.
+        // The join also requires the currency row's category to equal the product's own category.
+        // Price rows filed under another category are therefore ignored even when their code
+        // matches. deleted=0x0 skips price rows flagged as deleted. Price falls back to 0 only
+        // when PC.Price is null, and Code is taken straight from the matching row.
+        private const string ByCodeQuery =
+            " SELECT P.ProductId, ISNULL(PC.Price, 0) AS Price, P.ProductFixedUnitCost, ISNULL(P.ProductUnitCost, 0) AS ProductCost, ISNULL(P.ProductCurrency, '') As ProductCurrency, PC.Code " +
+            " FROM Product P WITH (NOLOCK) INNER JOIN ProductCurrency PC WITH (NOLOCK) ON P.ProductId = PC.ProductId AND PC.ProductCategoryId = P.ProductCategoryId " +
+            " WHERE PC.deleted=0x0 AND PC.Code=@Code ";
+
         protected void DataPortal_Fetch(CriteriaGetProductsByCode criteria)
         {
             this.RaiseListChangedEvents = false;
@@ -98,14 +111,8 @@
 
             var db = CPUtilities.CreateDatabase();
             var strSQL = new System.Text.StringBuilder();
-            strSQL.Append(" SELECT P.ProductId, ISNULL(PC.Price, 0) AS Price, P.ProductFixedUnitCost, ISNULL(P.ProductUnitCost, 0) AS ProductCost, ISNULL(P.ProductCurrency, '') As ProductCurrency, PC.Code ");
-            // The join also requires the currency row's category to equal the product's own
-            // category. Price rows filed under another category are therefore ignored even when
-            // their code matches.
-            strSQL.Append(" FROM Product P WITH (NOLOCK) INNER JOIN ProductCurrency PC WITH (NOLOCK) ON P.ProductId = PC.ProductId AND PC.ProductCategoryId = P.ProductCategoryId ");
-            // deleted=0x0 skips price rows flagged as deleted. Price falls back to 0 only when
-            // PC.Price is null, and Code is taken straight from the matching row.
-            strSQL.Append(" WHERE P.ProductId=@ProductId AND  PC.deleted=0x0 AND PC.Code=@Code");
+            strSQL.Append(ByCodeQuery);
+            strSQL.Append(" AND P.ProductId=@ProductId ");
 
             using (var command = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
             {
@@ -116,17 +123,46 @@
 
                 using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(command)))
                 {
-                    while (reader.Read())
+                    this.AddResults(reader);
+                }
+            }
+
+            this.IsReadOnly = true;
+            this.RaiseListChangedEvents = true;
+        }
+
+        protected void DataPortal_Fetch(CriteriaGetProductListByCode criteria)
+        {
+            this.RaiseListChangedEvents = false;
+            this.IsReadOnly = false;
+
+            var db = CPUtilities.CreateDatabase();
+            // An empty id list runs no query at all and leaves the list empty.
+            for (int start = 0; start < criteria.productIds.Length; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, criteria.productIds.Length - start);
+
+                var strSQL = new System.Text.StringBuilder();
+                strSQL.Append(ByCodeQuery);
+                // Only the parameter names are built into the SQL text, never the ids.
+                strSQL.Append(" AND P.ProductId IN (@ProductId0");
+                for (int i = 1; i < count; i++)
+                {
+                    strSQL.Append(", @ProductId").Append(i);
+                }
+                strSQL.Append(") ");
+
+                using (var command = CPUtilities.GetSqlStringCommand(db, strSQL.ToString()))
+                {
+                    db.AddInParameter(command, "@Code", System.Data.DbType.String, criteria.code);
+                    for (int i = 0; i < count; i++)
                     {
-                        this.Add(
-                        new NameValuePair(reader.GetGuid("ProductId"),
-                                          new Result(reader.GetGuid("ProductId"),
-                                                                    reader.GetDecimal("Price"),
-                                                                    reader.GetBoolean("ProductFixedUnitCost"),
-                                                                    reader.GetDecimal("ProductCost"),
-                                                                    reader.GetString("ProductCurrency"), reader.GetString("Code"))
-                        )
-                        );
+                        db.AddInParameter(command, "@ProductId" + i, System.Data.DbType.Guid, criteria.productIds[start + i]);
+                    }
+
+                    using (var reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(command)))
+                    {
+                        this.AddResults(reader);
                     }
                 }
             }
@@ -135,11 +171,31 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Adds one entry per row of the reader. The list must already be unlocked.
+        /// </summary>
+        private void AddResults(Albezo.CommonServices.BO.Data.CPSafeDataReader reader)
+        {
+            while (reader.Read())
+            {
+                // The product id serves both as the key of the pair and as a field of the
+                // Result value.
+                var productId = reader.GetGuid("ProductId");
+                this.Add(new NameValuePair(productId,
+                                           new Result(productId,
+                                                      reader.GetDecimal("Price"),
+                                                      reader.GetBoolean("ProductFixedUnitCost"),
+                                                      reader.GetDecimal("ProductCost"),
+                                                      reader.GetString("ProductCurrency"),
+                                                      reader.GetString("Code"))));
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Plain serializable holder for the arguments of GetProductsByCode. Its type alone sends
-        /// the portal to the by-code fetch.
+        /// Plain serializable holder for the arguments of the single-product GetProductsByCode.
+        /// Its type alone sends the portal to the matching by-code fetch.
         /// </summary>
         [Serializable()]
         protected internal class CriteriaGetProductsByCode
@@ -150,6 +206,24 @@
             internal CriteriaGetProductsByCode(Guid productId, string code)
             {
                 this.productId = productId;
+                this.code = code;
+            }
+        }
+
+        /// <summary>
+        /// Plain serializable holder for the arguments of the GetProductsByCode overload that takes
+        /// several products.
+        /// </summary>
+        [Serializable()]
+        protected internal class CriteriaGetProductListByCode
+        {
+            internal Guid[] productIds;
+            internal string code;
+
+            internal CriteriaGetProductListByCode(IEnumerable<Guid> productIds, string code)
+            {
+                // Without Distinct, an id repeated in two separate queries would be added twice.
+                this.productIds = productIds.Distinct().ToArray();
                 this.code = code;
             }
         }
@@ -218,8 +292,8 @@
             public Result() { }
 
             /// <summary>
-            /// Assigns each argument to its matching property, in the same column order that both
-            /// fetches read.
+            /// Assigns each argument to its matching property, in the same column order that
+            /// AddResults reads.
             /// </summary>
             public Result(Guid productId, decimal Price, bool productFixedUnitCost, decimal productCost, string productCurrency, string code)
             {
